Links in parsed messages end in the wrong place. An http or https address whose last character is a closing parenthesis that belongs to it, as in a page name like Foo_(bar), loses that parenthesis, so the link points to a different page. A www address with a path has the opposite fault: the full stop, comma or bracket that follows it in the sentence becomes part of the link. Both kinds of link should end by the same rule: sentence punctuation stays outside, and a closing parenthesis stays inside only when the address itself opens it. Segment offsets must match the visible text.

The two link patterns disagree about where an address ends. The pattern behind UrlRegexGen takes everything up to whitespace, an angle bracket or a double quote, then uses a negative lookbehind to refuse an end on any of . , ; : ! ? or a closing parenthesis. The pattern behind WwwRegexGen has an optional path part that takes the same kind of run, but with no condition on its last character. One trims too much, the other does not trim at all.

The cause on the http side is that the lookbehind judges a single character. A closing parenthesis can be the end of a sentence's aside or the last character of the address, and only the text before it tells which. The pattern never looks at whether the address has an opening parenthesis, so it always gives the closing one away. The target handed to NormalizeUrl is built from the same shortened value, so this is a broken destination and not just a cosmetic slip.

Take "See https://example.com/Foo_(bar)." as input. Today the link segment is "https://example.com/Foo_(bar" with offsets 4 to 32, and the plain segment after it is ")." from 32 to 34. With the new rule the full stop is trimmed first, then the parenthesis is found to have a partner and trimming stops. The link becomes "https://example.com/Foo_(bar)" from 4 to 33, and the plain remainder is "." from 33 to 34.

For the www side, take "(www.example.com/page).". Today the path part runs to the end of the text, so the link shows "www.example.com/page)." from 1 to 23 and its target carries the same two stray characters. With the new rule there is one closing parenthesis and no opening one, so both the full stop and the parenthesis go. The link is "www.example.com/page" from 1 to 21, followed by a plain ")." from 21 to 23.

The obvious small fix is to copy the lookbehind onto the www path, and it is not enough. It would cure the trailing full stop but bring the lost parenthesis to addresses that keep it today. What is needed is a count, and a regular expression is a poor place for one. The .NET engine has balancing groups, yet they would make the pattern hard to read and add backtracking under a 100 ms timeout. A short loop over the matched value says the same thing plainly.

So I let both patterns match generously and settle the end afterwards in one helper, TrimLink. It counts opening and closing parentheses, then walks back from the end. Any of . , ; : ! ? is dropped. A closing parenthesis is dropped only while there are more closing than opening ones. Anything else stops the walk. Since an opening parenthesis itself stops the walk, the count of opening ones stays valid throughout.

The http pattern needs some care when its lookbehind goes. At present "https://..." is no link at all, because no end position in the run satisfies the condition. If the pattern simply took the whole run, trimming would leave a bare "https://" as a link. I therefore require at least one character in the run that is neither one of those punctuation marks nor a closing parenthesis. That is the same precondition the lookbehind imposes today, and it also guarantees that trimming stops before it reaches the scheme. A www value needs no such guard, because the part before the path ends in letters and a path begins with a slash.

Trimming means a match's final extent is no longer what the Match object reports, and this is what spreads the change through the method. Index and Length of Match are used for ordering, for overlap checks, for the plain text between matches and for the segment offsets. If only the visible text were shortened, currentIndex would still jump past the trimmed punctuation and those characters would vanish from the output. I replace the Match in the tuples with the start position and the final value, and derive every end from start plus the value's length. Text and offsets then cannot drift apart.

The right place to trim is FindMatches, where results are collected, and not the loop that builds segments. The overlap check runs before that loop and should compare the ranges that are really used. The type passed in already tells links from e-mails and phones, so only links go through TrimLink; the other two keep their full matched value. The existing catch in FindMatches still covers the enumeration and the trimming together.

Some inputs stay imperfect by choice. An http address with a stray closing parenthesis in the middle and a balanced pair at the end has more closing than opening ones, so its last parenthesis is still dropped, as it is today. An address that has an opening parenthesis but no closing one keeps it, also as today. Punctuation in the middle of a run is untouched, because only the tail is examined. Tracking true nesting would handle the first case, but I do not think it earns the extra logic.

Parse keeps its signature and remains the recursive entry point for text inside and around bold spans, so those pieces get the corrected link ends too. The visible difference for callers is limited to links: some http links gain a parenthesis, some www links lose trailing punctuation, and the neighbouring plain segments change to suit. Probably the display code just walks the segments, and then needs nothing new.

Tests should pin the two examples above with their offsets, plus a few neighbours. A balanced address inside an outer pair of parentheses should lose only the outer one. An address followed by "?!" should lose both marks under either prefix. "https://..." should produce no link. It is also worth asserting that joining the text of all segments gives back the input when there is no bold markup, since dropped characters are the most likely way to get this wrong.

@@ -35,7 +35,9 @@
     [GeneratedRegex(@"\b[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}\b", RegexOptions.IgnoreCase, 100, "en-US")]
     private static partial Regex EmailRegexGen();
 
-    [GeneratedRegex(@"https?://[^\s<>""]+(?<![.,;:!?\)])", RegexOptions.IgnoreCase, 100, "en-US")]
+    // URL: needs at least one character after the scheme that is not closing punctuation, so
+    // "https://..." is no link. Trailing punctuation is matched here and cut off by TrimLink.
+    [GeneratedRegex(@"https?://[.,;:!?\)]*[^\s<>"".,;:!?\)][^\s<>""]*", RegexOptions.IgnoreCase, 100, "en-US")]
     private static partial Regex UrlRegexGen();
 
     [GeneratedRegex(@"(?:www\.)[\w.-]+(?:\.[a-z]{2,})+(?:/[^\s<>""]*)?", RegexOptions.IgnoreCase, 100, "en-US")]
@@ -117,7 +119,7 @@
             var allSegments = new List<TextSegment>();
             
             // Find all matches with their positions
-            var matches = new List<(Match match, TextSegmentType type)>();
+            var matches = new List<(int start, string value, TextSegmentType type)>();
             
             matches.AddRange(FindMatches(text, EmailRegex, TextSegmentType.Email));
             
@@ -131,7 +133,7 @@
             matches.AddRange(FindMatches(text, PhoneRegex, TextSegmentType.Phone));
             
             // Sort by position
-            matches = matches.OrderBy(m => m.match.Index).ToList();
+            matches = matches.OrderBy(m => m.start).ToList();
             
             // Remove overlapping matches (keep first one)
             matches = RemoveOverlappingMatches(matches);
@@ -148,31 +150,33 @@
                 
                 // Overlaps are already removed, so each match starts at or after currentIndex and
                 // the substring lengths below are never negative.
-                foreach (var (match, type) in matches)
+                foreach (var (start, value, type) in matches)
                 {
+                    int end = start + value.Length;
+                    
                     // Add plain text before this match
-                    if (match.Index > currentIndex)
+                    if (start > currentIndex)
                     {
-                        var plainText = text.Substring(currentIndex, match.Index - currentIndex);
+                        var plainText = text.Substring(currentIndex, start - currentIndex);
                         allSegments.Add(new TextSegment(TextSegmentType.Plain, plainText, 
-                            null, currentIndex, match.Index));
+                            null, currentIndex, start));
                     }
                     
                     // Add the match with appropriate type
                     var normalizedUrl = type switch
                     {
-                        TextSegmentType.Email => match.Value,
-                        TextSegmentType.Link => NormalizeUrl(match.Value),
-                        TextSegmentType.Phone => match.Value,
-                        _ => match.Value
+                        TextSegmentType.Email => value,
+                        TextSegmentType.Link => NormalizeUrl(value),
+                        TextSegmentType.Phone => value,
+                        _ => value
                     };
                     
                     // Each segment keeps the visible text and a separate target: links get a
                     // protocol prefix, while e-mails and phones pass through unchanged. Start and
                     // end are offsets into this text, with end exclusive.
-                    allSegments.Add(new TextSegment(type, match.Value, normalizedUrl, match.Index, match.Index + match.Length));
+                    allSegments.Add(new TextSegment(type, value, normalizedUrl, start, end));
                     
-                    currentIndex = match.Index + match.Length;
+                    currentIndex = end;
                 }
                 
                 // Add remaining plain text
@@ -213,10 +217,10 @@
         return content;
     }
     
-    private List<(Match match, TextSegmentType type)> FindMatches(
+    private List<(int start, string value, TextSegmentType type)> FindMatches(
         string text, Regex regex, TextSegmentType type)
     {
-        var results = new List<(Match, TextSegmentType)>();
+        var results = new List<(int, string, TextSegmentType)>();
         
         try
         {
@@ -227,7 +231,10 @@
             {
                 if (match.Success)
                 {
-                    results.Add((match, type));
+                    // Links are cut to their final extent here, so ordering, overlap checks and
+                    // offsets all work on the text that is really used.
+                    var value = type == TextSegmentType.Link ? TrimLink(match.Value) : match.Value;
+                    results.Add((match.Index, value, type));
                 }
             }
         }
@@ -239,22 +246,53 @@
         return results;
     }
     
-    private List<(Match match, TextSegmentType type)> RemoveOverlappingMatches(
-        List<(Match match, TextSegmentType type)> matches)
-    {
-        var result = new List<(Match, TextSegmentType)>();
+    /// <summary>
+    /// Cut sentence punctuation off the end of a link. A closing parenthesis is kept when the link
+    /// itself opens it, as in "/Foo_(bar)".
+    /// </summary>
+    private static string TrimLink(string link)
+    {
+        int opening = link.Count(c => c == '(');
+        int closing = link.Count(c => c == ')');
+        int length = link.Length;
+        
+        while (length > 0)
+        {
+            char last = link[length - 1];
+            if (last == ')')
+            {
+                if (closing <= opening)
+                    break;
+                closing--;
+            }
+            else if (!".,;:!?".Contains(last))
+            {
+                break;
+            }
+            length--;
+        }
+        
+        return link.Substring(0, length);
+    }
+    
+    private List<(int start, string value, TextSegmentType type)> RemoveOverlappingMatches(
+        List<(int start, string value, TextSegmentType type)> matches)
+    {
+        var result = new List<(int, string, TextSegmentType)>();
         var usedRanges = new List<(int start, int end)>();
         
-        foreach (var (match, type) in matches)
-        {
+        foreach (var (start, value, type) in matches)
+        {
+            int end = start + value.Length;
+            
             // Check if this match overlaps with any used range
             bool overlaps = usedRanges.Any(range => 
-                match.Index < range.end && (match.Index + match.Length) > range.start);
+                start < range.end && end > range.start);
             
             if (!overlaps)
             {
-                result.Add((match, type));
-                usedRanges.Add((match.Index, match.Index + match.Length));
+                result.Add((start, value, type));
+                usedRanges.Add((start, end));
             }
         }
 
